A caller that wants only the role groups whose names begin with some text has to fetch every role in the partition and sort through the list itself. Let callers ask a partition for just the roles whose common name starts with a given piece of text, matched literally and selected by the directory server. Existing role lookups must keep their signatures and return what they return today.

GetAllRoles sends one fixed filter, "(&(objectClass=group)(cn=*))", so the server returns every group directly under the container bound to partitionDN. The method takes no argument, and a caller cannot narrow the result. SecurityPermissionsPage loads the complete list this way, which is right when everything is wanted but wasteful when a caller needs only roles that share a naming prefix. Each result is a GalteMexRole built from a DN, so a caller that filters afterwards must get the name back out of an object it never needed.

The request itself is already suitable. The container, the one-level scope and the requested attribute are the same for both needs, and only the value after "cn=" differs. I therefore move the search body into a private FindRoles that takes that value, have GetAllRoles pass "*", and add a public GetRolesStartingWith that passes the prefix followed by "*". Copying the body into a second method would leave two requests to keep in step. Filtering the complete list on the client would still transfer every entry. I also don't want to offer a raw pattern parameter publicly, because callers would then have to know LDAP filter syntax.

The prefix has to be text, not a pattern, so it goes through EscapeFilterValue before the trailing asterisk is appended. The order matters: if the asterisk were appended first, it would be escaped too and the search would look for a literal star. FindRoles receives a value that is already in filter form, and its summary says so, since a later caller inside the class could otherwise pass raw text. An empty prefix leaves only the asterisk and so selects every role, which is the natural reading of "starts with nothing"; a null prefix should behave the same way, and the summary states both.

With the present lines, someone interested in "Admin" gets the results of "(cn=*)", so a container holding Administrators, Admin Readers and Users yields all three. With the new method the filter becomes "(&(objectClass=group)(cn=Admin*))" and only the first two come back. GetAllRoles still composes exactly "(&(objectClass=group)(cn=*))", so the permissions page sends the same request as before. Whether "admin" finds the same groups is decided by the server's matching rule for cn, which in Active Directory ignores case.

The header comment speaks of "Both lookups", which stops being accurate with a third, so I reword it to cover every lookup. A test should pin down the filter text produced for "Admin", for an empty prefix and for a prefix containing an asterisk, where the typed asterisk must be escaped while the trailing one stays a wildcard. It should also check that GetAllRoles keeps its filter unchanged, and that a prefix matching nothing gives an empty list, not an exception.

@@ -1,7 +1,7 @@
 /*
  * Looks up role groups inside a partition over an LDAP connection that derived classes supply
  * through the protected conn and partitionDN fields, which must be set before any method here is
- * called. Both lookups search one level below the container named by a well-known GUID bound to
+ * called. Every lookup searches one level below the container named by a well-known GUID bound to
  * partitionDN. Each found DN is wrapped in a GalteMexRole that shares the same connection.
  */
 using System;
@@ -43,9 +43,30 @@
 
         public List<GalteMexRole> GetAllRoles()
         {
+            return FindRoles("*");
+        }
+
+        /// <summary>
+        /// Returns the roles whose cn starts with the given text, or an empty list when there are
+        /// none. The prefix is matched literally, so an asterisk in it is not a wildcard. A null
+        /// or empty prefix selects every role.
+        /// </summary>
+        public List<GalteMexRole> GetRolesStartingWith(string prefix)
+        {
+            log.DebugFormat("GetRolesStartingWith: {0}", prefix);
+            // The trailing wildcard is added after escaping so that it keeps its meaning.
+            return FindRoles(EscapeFilterValue(prefix) + "*");
+        }
+
+        /// <summary>
+        /// Runs the group search for a cn value that is already in filter form: literal text in
+        /// it must have been escaped, and any asterisk acts as a wildcard.
+        /// </summary>
+        private List<GalteMexRole> FindRoles(string cnPattern)
+        {
             var sr = new SearchRequest(
                 String.Format("<WKGUID=A9D1CA15768811D1ADED00C04FD8D5CD,{0}>", partitionDN),
-                "(&(objectClass=group)(cn=*))",
+                "(&(objectClass=group)(cn=" + cnPattern + "))",
                 SearchScope.OneLevel,
                 new string[] { "distinguishedName" });
             SearchResponse resp = (SearchResponse)conn.SendRequest(sr);
